The approved company list always includes companies the group disposed of long ago or had not yet acquired. Let callers optionally ask for only the companies held on a given day, counting the acquisition and disposal days as held. Without a day, the list stays as it is.

GetApprovedCompanyListXML takes only the database context and the user ID, so a caller has no say over which point in time the list describes. Just before a company is added, its missing acquisition date becomes MIN_DATE and its missing disposal date becomes DateTime.MaxValue. Both bounds are therefore known at that point, yet nothing compares them with anything and list.Add runs regardless. A caller who wants the companies held on one day has to parse the XML and apply the dates again.

I want an optional DateTime? parameter, heldOn, defaulting to null, with the check placed right after the two dates are filled. There an open-ended company needs no special handling, because its substituted bounds already mean no limit. Filtering the result of SelectCompaniesAccessibleByUser at the top would drop companies sooner, but it would have to repeat the rules for missing dates. A required parameter would break callers that pass two arguments, while a default of null lets those calls compile and skip the check. Assemblies built separately against the old signature would need rebuilding.

The boundary needs care. I treat both the acquisition day and the disposal day as held, and I compare calendar days only, so a caller passing the current time does not lose a company on the day it is disposed of. Take a company acquired on 1 January 2015 and disposed of on 31 March 2019. Today it reaches list.Add whatever day the caller has in mind. With heldOn set to 30 June 2020 it is skipped, since 31 March 2019 is earlier. With heldOn at 10:00 on 31 March 2019 it stays, because the time is dropped before comparing. With no heldOn it is added as now.

Tests should pin down the day before acquisition, the acquisition day, the disposal day with a time of day, and the day after disposal. A company with neither date should stay in for any ordinary day, and a call without heldOn should give the same XML as before. The new check only decides whether a company is added; it does not alter the dates that are exported. The day does not influence which tax period is considered for a company either, and I would say so in a comment so nobody reads the option as a historical approval status.

@@ -111,8 +111,11 @@
             }
         }
 
-        public static async Task<string> GetApprovedCompanyListXML(IRenveFenDbContext db, int currentUserID)
+        public static async Task<string> GetApprovedCompanyListXML(IRenveFenDbContext db, int currentUserID, DateTime? heldOn = null)
         {
+            // heldOn limits the list to companies held on that day. When it is null, companies are
+            // listed whatever their acquisition and disposal dates. It does not affect which tax
+            // period is used to decide whether a company is approved.
             var companies = await FetchHelper.SelectCompaniesAccessibleByUser(db, currentUserID);
 
             var taxPeriods = DatabaseSelector.SelectAllTaxPeriods(db);
@@ -148,6 +151,18 @@
                     if (!dataCompany.AcquisitionDate.HasValue) dataCompany.AcquisitionDate = RenveFen.Data.Company.MIN_DATE;
                     if (!dataCompany.DisposalDate.HasValue) dataCompany.DisposalDate = DateTime.MaxValue;
 
+                    // Only calendar days are compared, and the acquisition and disposal days both
+                    // count as held. The dates filled in above leave open-ended companies in.
+                    if (heldOn.HasValue)
+                    {
+                        var heldDay = heldOn.Value.Date;
+                        if (dataCompany.AcquisitionDate.Value.Date > heldDay
+                            || dataCompany.DisposalDate.Value.Date < heldDay)
+                        {
+                            continue;
+                        }
+                    }
+
                     list.Add(dataCompany);
                 }
             }
